GuidHelper only reads and writes the 16 bytes of a Guid with its leading fields little-endian, so a COM caller exchanging binary ids with a system that follows RFC 4122 gets scrambled values. It also offers only random Guids, with no way to derive the same Guid from the same name each time. Callers should be able to convert to and from bytes in text order, and to obtain the RFC's version 5 Guid for a namespace and a name, with the four standard namespaces at hand. Every existing member must keep its id and its results.

The class is a flat wrapper: the header says that each method forwards to a System.Guid constructor or member and casts the result. That makes it exactly as capable as those members, and it inherits their view of what sixteen bytes mean. The comment on GetGuid with id 0 spells this out: an array starting 00 11 22 33 gives a Guid whose text starts 33221100. ToByteArray with id 14 simply returns g.ToByteArray(), so it writes the mirror image of that.

That layout is fine as long as both ends are .NET or Windows. RFC 4122 defines the binary form with every field most significant byte first, which is the order of the text. A script that reads a binary id from such a source and hands it to id 0 gets a perfectly valid Guid that is the wrong one, and nothing throws.

A full example makes it concrete. Take the bytes 00 11 22 33 44 55 66 77 88 99 aa bb cc dd ee ff. Under id 0 they become 33221100-5544-7766-8899-aabbccddeeff. Read in text order they should be 00112233-4455-6677-8899-aabbccddeeff. Going the other way, ToByteArray on that second Guid starts 33 22 11 00 55 44 77 66, where an RFC reader expects 00 11 22 33 44 55 66 77.

The second gap is related. NewGuid returns a random value each time, which is right for fresh keys but useless when two machines must arrive at the same id for the same thing. The RFC answers that with name-based Guids: hash the namespace id and the name, keep sixteen bytes, and stamp a version and a variant. The hash input and the hash output are both defined in big-endian order, so this cannot be done correctly without the byte-order conversion. I treat the two as one piece of work for that reason.

I could tell the COM caller to shuffle the bytes before calling id 0, but hand-written swapping in a script is where such mistakes start. Another option is a bool argument on GetGuid and ToByteArray. I prefer separate names, GetGuidBigEndian and ToByteArrayBigEndian. COM interop exports further overloads of a name with a numeric suffix, so a caller who binds by name finds a distinct method far more easily than one more GetGuid, and the call says which order it means.

The ids matter more than the names here. The header warns that renumbering would change what callers reach, and it says that ids follow declaration order. So all new members go after TryParseExact, which holds 19, and take 20 to 26. The header's range and its claim that each method merely forwards both stop being true, so that text has to change with the code. I also write down the rule that new members go at the end.

For the conversion itself I want one private helper, SwapFields, working on System.Guid. It takes the fresh array from System.Guid.ToByteArray, reverses bytes 0 to 3, 4 to 5 and 6 to 7, and builds a Guid from the result. The last eight bytes are the same in both orders and stay put. Swapping twice gives back the start, so the same helper serves both directions.

Working on a System.Guid rather than on the caller's array has two benefits. The caller's bytes are never reversed in place. And GetGuidBigEndian runs the argument through the System.Guid constructor first, so an array that is not sixteen bytes long is rejected by the same constructor that the id 0 comment describes, rather than by some error out of a reversal.

ToByteArrayBigEndian has a small wrinkle. It must return a ByteArray, and I would rather not assume which conversions from byte[] that type offers. Building the swapped Guid and passing it to the existing ToByteArray avoids the question: a Guid with reversed fields, written little-endian, comes out big-endian. The opposite cast, from ByteArray to byte[], is probably safe to rely on, since the constructors taking a ByteArray need it as well.

For NewNameGuid I choose version 5, which uses SHA-1, and leave out the MD5-based version 3. The RFC itself prefers SHA-1 where compatibility does not dictate otherwise, and a single method keeps the choice away from callers who only want a stable id. The steps are the namespace in big-endian bytes, then the name as UTF-8, then the hash, of which the first 16 of 20 bytes are kept. Byte 6 gets 5 in its high four bits and byte 8 gets binary 10 in its top two bits.

The version 5 example in RFC 9562, the successor of RFC 4122, shows the stamping well. Its hash begins 2ed6657d e927 468b 55e1 2665a8aea6a2. Byte 6 is 46 and becomes 56; byte 8 is 55 and becomes 95. The result is 2ed6657d-e927-568b-95e1-2665a8aea6a2. Today there is no call that yields this value from the name; NewGuid gives something different every time.

The edges are few. An empty name is legal and hashes just the namespace. A null name fails in the UTF-8 encoder with ArgumentNullException, which I think is right, because quietly treating it as empty would give a plausible but wrong id. Case and Unicode normalisation are not touched: names that differ in any byte give different Guids, and the comment on the method should say so. Any Guid can serve as a namespace, so callers are not limited to the four that the RFC lists for DNS, URL, OID and X.500 names. Those four become read-only properties in the manner of Empty, because nobody should have to type them out.

Compatibility looks simple. ClrDataTypeHelper creates this object with new GuidHelper(), so the public parameterless constructor stays as it is, and the only static data I add are four read-only constants, which leaves the object stateless. Inside this namespace Guid means the project's own type, and other short names might be taken too, so I write the framework types out in full, as the existing members do with System.Guid.

Tests should pin the sixteen-byte example in both directions, including that id 0 still gives 33221100-5544-7766-8899-aabbccddeeff for it and that the input array is unchanged afterwards. A round trip through the two big-endian methods should return the starting Guid, and a fifteen-byte array should throw. For names, the RFC example is the decisive case, since an implementation that forgets to swap the namespace or the result still looks healthy but misses that value. A non-ASCII name would fix the encoding, and a check that ids 20 to 26 reach the intended members would guard the numbering.

@@ -2,9 +2,11 @@
  * Exposes System.Guid construction, parsing, comparison and formatting as instance methods of one
  * stateless object, so calls need no particular order. Each member carries a DispId, so a
  * late-bound COM caller can reach every overload by a fixed number even though several share a
- * name. Ids run from 0 to 19 in declaration order, and renumbering them would change what callers
- * that bind by id reach. Each method forwards its arguments to a System.Guid constructor or member
- * and casts the result to the returned Guid type.
+ * name. Ids run from 0 to 26 in declaration order, and renumbering them would change what callers
+ * that bind by id reach, so new members go at the end with the next free id. Members 0 to 19
+ * forward their arguments to a System.Guid constructor or member and cast the result to the
+ * returned Guid type. Members 20 to 26 add the big-endian byte order and the name-based Guids of
+ * RFC 4122.
  */
 using System;
 
@@ -14,6 +16,12 @@
 
     public class GuidHelper
     {
+        // The namespaces that RFC 4122 predefines for name-based Guids.
+        private static readonly System.Guid dnsNamespace = new System.Guid("6ba7b810-9dad-11d1-80b4-00c04fd430c8");
+        private static readonly System.Guid urlNamespace = new System.Guid("6ba7b811-9dad-11d1-80b4-00c04fd430c8");
+        private static readonly System.Guid oidNamespace = new System.Guid("6ba7b812-9dad-11d1-80b4-00c04fd430c8");
+        private static readonly System.Guid x500Namespace = new System.Guid("6ba7b814-9dad-11d1-80b4-00c04fd430c8");
+
         public GuidHelper()
         {
         }
@@ -21,7 +29,7 @@
         /// <summary>
         /// The array must hold exactly 16 bytes, or the System.Guid constructor throws. The first
         /// four bytes are read little-endian, so an array starting 00 11 22 33 gives a Guid whose
-        /// text starts 33221100.
+        /// text starts 33221100. GetGuidBigEndian (id 20) reads the bytes in the order of the text.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public Guid GetGuid(ByteArray b)
@@ -37,7 +45,8 @@
 
         /// <summary>
         /// d must hold exactly eight bytes, which become the last eight bytes of the Guid after the
-        /// three numeric fields.
+        /// three numeric fields. They appear in the text in the order given; the byte order in
+        /// which ids 0 and 20 differ concerns the numeric fields only.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         public Guid GetGuid(int a, short b, short c, ByteArray d)
@@ -90,6 +99,10 @@
             return g.GetHashCode();
         }
 
+        /// <summary>
+        /// Gives a different random Guid on each call. NewNameGuid (id 22) gives the same Guid
+        /// whenever it gets the same namespace and name.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(11)]
         public Guid NewGuid()
         { return (Guid)System.Guid.NewGuid(); }
@@ -110,6 +123,10 @@
         public Guid ParseExact(string input, string format)
         { return (Guid)System.Guid.ParseExact(input, format); }
 
+        /// <summary>
+        /// Writes the three numeric fields little-endian, the layout that GetGuid (id 0) reads.
+        /// ToByteArrayBigEndian (id 21) writes the bytes in the order of the text.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(14)]
         public ByteArray ToByteArray(Guid g)
         { return g.ToByteArray(); }
@@ -148,5 +165,74 @@
             result = (Guid)local;
             return ret;
         }
+
+        /// <summary>
+        /// Reads exactly 16 bytes in the order of the text, as RFC 4122 lays them out, so an array
+        /// starting 00 11 22 33 gives a Guid whose text starts 00112233.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public Guid GetGuidBigEndian(ByteArray b)
+        {
+            return (Guid)SwapFields(new System.Guid((byte[])b));
+        }
+
+        /// <summary>
+        /// Writes the bytes in the order of the text, the layout that GetGuidBigEndian reads.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public ByteArray ToByteArrayBigEndian(Guid g)
+        {
+            // A Guid with reversed fields, written little-endian, comes out big-endian.
+            return ToByteArray((Guid)SwapFields(new System.Guid((byte[])ToByteArray(g))));
+        }
+
+        /// <summary>
+        /// Gives the version 5 (SHA-1) Guid of RFC 4122 for a name within a namespace. Any Guid can
+        /// be the namespace; ids 23 to 26 hold the predefined ones. The name is hashed as UTF-8
+        /// without normalisation, so names that differ only in case give different Guids.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public Guid NewNameGuid(Guid nameSpace, string name)
+        {
+            byte[] prefix = (byte[])ToByteArrayBigEndian(nameSpace);
+            byte[] text = System.Text.Encoding.UTF8.GetBytes(name);
+            byte[] input = new byte[prefix.Length + text.Length];
+            prefix.CopyTo(input, 0);
+            text.CopyTo(input, prefix.Length);
+
+            // SHA-1 gives 20 bytes, of which the Guid keeps the first 16.
+            byte[] bytes = new byte[16];
+            using (System.Security.Cryptography.SHA1 sha1 = System.Security.Cryptography.SHA1.Create())
+            {
+                System.Array.Copy(sha1.ComputeHash(input), bytes, bytes.Length);
+            }
+            // The high four bits of byte 6 hold the version, the top two bits of byte 8 the variant.
+            bytes[6] = (byte)((bytes[6] & 0x0F) | 0x50);
+            bytes[8] = (byte)((bytes[8] & 0x3F) | 0x80);
+            return (Guid)SwapFields(new System.Guid(bytes));
+        }
+
+        [System.Runtime.InteropServices.DispId(23)]
+        public Guid NamespaceDns { get { return (Guid)dnsNamespace; } }
+
+        [System.Runtime.InteropServices.DispId(24)]
+        public Guid NamespaceUrl { get { return (Guid)urlNamespace; } }
+
+        [System.Runtime.InteropServices.DispId(25)]
+        public Guid NamespaceOid { get { return (Guid)oidNamespace; } }
+
+        [System.Runtime.InteropServices.DispId(26)]
+        public Guid NamespaceX500 { get { return (Guid)x500Namespace; } }
+
+        // Reverses the bytes of each numeric field, which turns either byte order into the other.
+        // The last eight bytes are the same in both.
+        private static System.Guid SwapFields(System.Guid g)
+        {
+            byte[] bytes = g.ToByteArray();
+            System.Array.Reverse(bytes, 0, 4);
+            System.Array.Reverse(bytes, 4, 2);
+            System.Array.Reverse(bytes, 6, 2);
+            return new System.Guid(bytes);
+        }
     }
 }
